When a write to the index fails partway, the index can be left in a bad state. Metadata writes and the single-document term update can keep part of the failed work. Deleting by a list of terms, or storing several lists of terms, can leave a writer open that still holds the index, so later writes are refused. A failed commit in the single-term delete does the same. A failed write should leave the index as it was and free for the next writer. Callers should still see today's errors, and a shared transactional writer must stay with its owner.

The trouble sits in the difference between how a Lucene writer ends when things go well and how it ends when they do not. A writer holds pending changes until someone calls Commit, but Commit is not the only thing that makes them permanent. In Lucene.Net 3.0, disposing an open writer also commits whatever is pending. So "the commit line was never reached" does not mean "nothing was saved", and the comment above SetMetadataIndex for a list of lists rests on exactly that assumption when it says an exception means the commit is never reached.

In that method the lists are written in a loop, followed by Optimize, Commit and Dispose. The writer is scoped by a using block, so an exception in the loop skips those three calls but still disposes the writer on the way out. That disposal quietly commits the lists written before the failure. The caller receives an exception and reasonably believes that nothing has happened.

Take a call with three inner lists where the third makes WriteFields throw. Under the present lines, the first two lists are pending when the exception leaves the block, and disposal commits them. A caller that corrects the third list and retries all three then stores the first two twice. Under the new lines the catch calls Rollback first, so the index holds none of the three and the retry stores each of them once.

The single-list overload has the same shape with a smaller window. If WriteFields fails after handing something to the writer, or if Commit itself throws, disposal makes another attempt to commit. Rolling back there gives both overloads the same meaning, which matters because callers probably treat them as interchangeable apart from how many lists they pass.

The single-document UpdateTerms is where a partial result would hurt most. UpdateDocument deletes every document containing the term and then adds the new one. If adding fails after the delete has been buffered, disposing the writer can commit the delete alone, and the document is gone. A failed update should leave the old document in place, so I wrap UpdateDocument and Commit together and roll back if either throws. The exception then continues outward exactly as it does now.

The remaining methods get their writer from IndexWriterDAO.GetWriter and have the opposite problem. DeleteTerms with an array of terms parses a query, deletes, and only then commits and disposes when there is no transactional writer. Nothing handles a failure in between, so a writer opened for this call stays open. Lucene keeps its write lock on the directory for as long as a writer is open, so later attempts to open one on that index are refused until the abandoned writer is finally cleaned up.

A simple input shows it. With terms holding only "guid", evaluating terms[1] throws IndexOutOfRangeException. Today that exception leaves the method with the writer still open. With the new lines the same exception reaches the caller, but a locally opened writer has been rolled back and disposed first. With terms holding "guid" and "folio", the query is guid:* AND NOT folio:* in both versions, and the delete is committed as before.

SetTerms follows the same pattern. A failure on the second list leaves the first pending in a writer that nobody closes. The metadata and security classes both store their records through this method, so one bad record there could block later writes to the same index. The loop and the commit now share one try, and the failure path ends with the writer closed and nothing kept.

The DeleteTerms overload that takes a single term already shows the right answer for the locally opened case: roll back, dispose, rethrow, and leave a transactional writer to its owner. I follow that pattern rather than invent another. It has one gap of its own, since its Commit sits after the try and a failing commit leaves the writer open. Moving that commit inside the try closes the gap, and the comment there has to mention committing as well.

The transactional case limits what I may do. If hasTransactionalWriter is true, the writer belongs to someone else and may carry changes from other operations. Rolling it back would discard their work and close it under them. So in SetTerms and both DeleteTerms methods the rollback and disposal stay behind that check. If SetTerms fails on its second list inside a transaction, the first list stays pending, and the owner decides what becomes of it.

The metadata methods and the single-document update do not need that check, because each works on a writer it opens itself. Testing hasTransactionalWriter there would even be wrong. An instance copied from another index can carry a transactional writer, and the check would then skip the rollback of a writer that is purely local. A shared helper would need to tell the two cases apart, so I keep the few lines in each method, as the existing overload does.

I considered dropping the using blocks, or disposing in a finally. Neither solves the first problem, because disposal without a prior rollback is precisely what saves the partial work. Calling Rollback before the using block ends is enough: Rollback closes the writer, and disposing a closed writer does nothing. In the methods without a using block I still call Dispose after Rollback, which matches the existing overload. On success I keep Dispose outside the try, so that a problem while closing is not answered with a rollback of work already committed.

Callers passing valid input should notice nothing: the order of writes, the Optimize call in the list-of-lists overload and the single commit at the end are all kept. On failure the exceptions are rethrown as they are, with one reservation. If Rollback itself fails, its exception replaces the first one, which the existing overload already accepts. It still has to be checked that WriteFields never commits on its own, because a rollback only reaches back to the last commit.

Tests should pin the state after a failure, not just the exception. For the metadata overloads, one list that fails after a good one should leave the document count unchanged. For the array form of DeleteTerms, a one-element array should throw, and a second writer should then open on the same directory. For SetTerms, the same failure with a transactional writer should leave that writer open and usable. A forced commit failure in the single-term delete should also leave the index free for the next writer.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Writes each inner list through WriteFields on one writer and commits once at the end; an
-        /// exception while writing means the commit is never reached.
+        /// Writes each inner list through WriteFields on one writer and commits once at the end; on
+        /// an exception everything written in this call is rolled back.
         /// </summary>
         public void SetMetadataIndex(List<List<IndexTerm>> fields)
         {
@@ -132,14 +132,24 @@
                 {
                     writer.SetMergePolicy(new LogDocMergePolicy(writer));
                     writer.MergeFactor = 5;
-                    foreach (List<IndexTerm> terms in fields)
-                    {
-                        IndexFileDAO.WriteFields(writer, terms, this.luceneWriterLock, name);
-                    }
-                    // Merges segments before the commit; the single-list overload below skips this
-                    // step.
-                    writer.Optimize();
-                    writer.Commit();
+                    try
+                    {
+                        foreach (List<IndexTerm> terms in fields)
+                        {
+                            IndexFileDAO.WriteFields(writer, terms, this.luceneWriterLock, name);
+                        }
+                        // Merges segments before the commit; the single-list overload below skips
+                        // this step.
+                        writer.Optimize();
+                        writer.Commit();
+                    }
+                    catch
+                    {
+                        // Leaving the using block disposes the writer, and disposing commits what
+                        // is pending, so the lists already written are rolled back first.
+                        writer.Rollback();
+                        throw;
+                    }
                     writer.Dispose();
                 }
             }
@@ -164,8 +174,17 @@
                 {
                     writer.SetMergePolicy(new LogDocMergePolicy(writer));
                     writer.MergeFactor = 5;
-                    IndexFileDAO.WriteFields(writer, terms, this.luceneWriterLock, name);
-                    writer.Commit();
+                    try
+                    {
+                        IndexFileDAO.WriteFields(writer, terms, this.luceneWriterLock, name);
+                        writer.Commit();
+                    }
+                    catch
+                    {
+                        // The using block would otherwise commit what is pending on dispose.
+                        writer.Rollback();
+                        throw;
+                    }
                     writer.Dispose();
                 }
             }
@@ -234,8 +253,18 @@
                             // UpdateDocument deletes every document containing the term and then
                             // adds this one. If several documents share the guid/keyword pair,
                             // only the first hit survives, in its updated form.
-                            writer.UpdateDocument(t, doc);
-                            writer.Commit();
+                            try
+                            {
+                                writer.UpdateDocument(t, doc);
+                                writer.Commit();
+                            }
+                            catch
+                            {
+                                // The using block commits on dispose, which could keep the delete
+                                // without the new document.
+                                writer.Rollback();
+                                throw;
+                            }
                             writer.Dispose();
                         }
                     }
@@ -257,18 +286,32 @@
             IndexWriter writer = null;
             IndexWriterDAO.GetWriter(this, ref writer);
 
-            // The writer is obtained before the lock is taken, so only the delete and commit run
+            // The writer is obtained before the lock, so only the delete, commit and rollback run
             // under the lock. A transactional writer is left open so its owner decides when to
             // commit.
             using (luceneWriterLock.AcquireLock(this.name))
             {
-                //WHERE CERTIFICADO IS NULL
-                Query qry = IndexSearchDAO.BuildQueryParser(terms).Parse("guid:* AND NOT " + terms[1] + ":*");
-
-                writer.DeleteDocuments(qry);
+                try
+                {
+                    //WHERE CERTIFICADO IS NULL
+                    Query qry = IndexSearchDAO.BuildQueryParser(terms).Parse("guid:* AND NOT " + terms[1] + ":*");
+
+                    writer.DeleteDocuments(qry);
+                    if (!this.hasTransactionalWriter())
+                        writer.Commit();
+                }
+                catch
+                {
+                    // A locally opened writer left open would keep the index locked.
+                    if (!this.hasTransactionalWriter())
+                    {
+                        writer.Rollback();
+                        writer.Dispose();
+                    }
+                    throw;
+                }
                 if (!this.hasTransactionalWriter())
                 {
-                    writer.Commit();
                     writer.Dispose();
                 }
             }
@@ -306,12 +349,14 @@
                     Query qry = IndexSearchDAO.BuildQueryParser(term).Parse(keyword);
 
                     writer.DeleteDocuments(qry);
+                    if (!this.hasTransactionalWriter())
+                        writer.Commit();
                 }
                 catch
                 {
-                    // If parsing or deleting fails, a locally opened writer is rolled back and
-                    // disposed before the exception is rethrown; a transactional writer is left to
-                    // its owner.
+                    // If parsing, deleting or committing fails, a locally opened writer is rolled
+                    // back and disposed before the exception is rethrown; a transactional writer is
+                    // left to its owner.
                     if (!this.hasTransactionalWriter())
                     {
                         writer.Rollback();
@@ -321,7 +366,6 @@
                 }
                 if (!this.hasTransactionalWriter())
                 {
-                    writer.Commit();
                     writer.Dispose();
                 }
             }
@@ -495,14 +539,29 @@
                 IndexWriter writer = null;
                 IndexWriterDAO.GetWriter(this, ref writer);
 
-                foreach (List<IndexTerm> terms in fields)
-                {                    
-                    //Write on it
-                    IndexFileDAO.WriteFields(writer, terms, this.luceneWriterLock, name);
+                try
+                {
+                    foreach (List<IndexTerm> terms in fields)
+                    {
+                        //Write on it
+                        IndexFileDAO.WriteFields(writer, terms, this.luceneWriterLock, name);
+                    }
+                    if (!this.hasTransactionalWriter())
+                        writer.Commit();
+                }
+                catch
+                {
+                    // Only a locally opened writer is discarded; in a transaction the lists already
+                    // written stay pending for its owner.
+                    if (!this.hasTransactionalWriter())
+                    {
+                        writer.Rollback();
+                        writer.Dispose();
+                    }
+                    throw;
                 }
                 if (!this.hasTransactionalWriter())
                 {
-                    writer.Commit();
                     writer.Dispose();
                 }
             }
